A caller that asks the template library to refresh cannot tell when that refresh has finished. With an asynchronous reader the work carries on in the background. The only signal is the change event, and it fires only when something turned out different. A caller that waits on the event after refreshing an unchanged library therefore waits forever. A caller that polls the reading flag has to write its own loop each time.

The library contract should offer a dependable way to wait until the library has finished reading. It should also offer a way to refresh and then wait. Both must work whether or not anything changed, and both must honour cancellation.

Today the interface gives three things around refreshing. `Refresh()` starts the work and returns. `Reading` reports whether a background read is still going. The `Changed` event fires "once per refresh that found something different". That leaves one question without an answer: when has the read I just asked for finished? `Changed` cannot answer it, because it is deliberately silent when the library turned out the same. Someone who subscribes and awaits it after a refresh of an unchanged share is stuck. The `Reading` doc even warns that a reader may see the library half-built, but it offers no way to wait until it is whole. The program already consults `Reading` in health reporting and in the library states service. A caller that wants to wait rather than just report has nothing to call.

I want a member that completes once `Reading` is false. It should be an instance member on the interface, with a default body, so that no implementation is forced to change. I also want a convenience that calls `Refresh()` and then waits on it. Both take a `CancellationToken`, so a request or a shutdown can give up. Cancellation surfaces the way `Task.Delay` surfaces it, as a `TaskCanceledException`.

The alternative the code suggests is to make `Changed` fire on every completed read. That would break the promise in its own doc comment. It would also make the catalogue re-raise for every timer tick, since the catalogue forwards member events. Another option is a second event for "read finished". That pushes the subscribe-then-check race onto every caller. A task-returning method hides that race in one place and composes with `await`.

For the default body I poll `Reading`, waiting 50 milliseconds between looks, in a `while (Reading)` loop around `Task.Delay`. It is crude, but it is correct for any implementation that keeps `Reading` honest. It is also correct for composites: the catalogue defines `Reading` as any member reading, so the default on the catalogue waits for every member. An implementation whose reader knows exactly when it finishes, such as the folder reader, can override the member and complete from the reader itself. The doc comment invites that. The interval is a private static field on the interface, so it stays out of the public surface.

There is one contract point this depends on, and I write it into the `Refresh` doc. An asynchronous reader must have `Reading` true before `Refresh()` returns. If the flag only went up some time later, the waiter could see false straight after refreshing and return before the read started. Whether `TemplateLibraryFolder` already raises the flag synchronously probably has to be checked. A purely synchronous reader is fine either way, because it has finished by the time `Refresh()` returns.

Some edge cases. When the library is not reading, the loop body never runs and the task completes without any delay. With the default `Reading => false`, that is every library that has not overridden it. The private `WithVersion` wrapper in the template gate is an example: it probably does not forward `Reading`, so waiting on it completes at once. That is what a pinned single version should do. A cancelled token while reading ends the wait with a cancellation rather than hanging. A token that is already cancelled makes no difference when the library is not reading, because the loop never calls `Task.Delay`.

A few doc comments need adjusting so they stay true. The `Changed` comment gains a sentence saying that a same-looking refresh raises nothing, and points at the waiting member for callers that want completion. The `Reading` comment names the member that waits for it. The `Refresh` comment states the ordering requirement.

Two examples. First, take a library that is not reading and a caller who refreshes and then awaits `Changed`. Today, if the share is unchanged, the await never completes. With the new refresh-and-wait member, `Refresh()` runs, `Reading` is false, and the returned task is already complete. Second, take a folder library whose background read takes about 120 milliseconds. Today the caller either loops by hand or guesses. With the default wait, it looks at `Reading` at roughly 0, 50, 100 and 150 milliseconds and completes on the first look that finds it false, within one interval of the read ending.

Tests should pin down several things. Waiting on a library that is not reading returns a completed task. Waiting on a fake whose `Reading` flips to false after a short while completes soon after the flip. A cancelled token during a read ends the task in the cancelled state. The refresh-and-wait member calls `Refresh` exactly once before it starts waiting. A catalogue made of one reading member and one idle member waits for the reading one. Existing callers of `Refresh`, `Changed` and `Reading` are untouched and behave as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Lornetec.HttpListener.Create.Extensibility;
 
 namespace Lornetec.HttpListener.Create.Configuration;
@@ -12,6 +14,9 @@
 /// </summary>
 public interface ITemplateLibrary
 {
+  /// <summary>How often the default <see cref="WhenRead"/> looks again at <see cref="Reading"/>.</summary>
+  private static readonly TimeSpan ReadPollInterval = TimeSpan.FromMilliseconds(50);
+
   /// <summary>Where the library is, as the browser names it.</summary>
   string Root { get; }
 
@@ -43,13 +48,25 @@
   /// Picks up anything changed outside Create — a file moving on a share, the whole library being switched.
   /// Updates <see cref="Ids"/>, the versions <see cref="Versions"/> reads from, and what <see cref="Find"/>
   /// answers; an asynchronous reader finishes in the background and <see cref="Changed"/> is raised when
-  /// the in-memory view has caught up, so a caller that wants to see a change does so then.
+  /// the in-memory view has caught up, so a caller that wants to see a change does so then.  Such a reader
+  /// is to have <see cref="Reading"/> true before this returns, so that <see cref="WhenRead"/> waits for it.
   /// </summary>
   void Refresh();
 
   /// <summary>
+  /// <see cref="Refresh"/>, then <see cref="WhenRead"/>: completes once the library has been read again,
+  /// whether or not the read found anything different.
+  /// </summary>
+  public Task RefreshAsync(CancellationToken cancellation = default)
+  {
+    Refresh();
+    return WhenRead(cancellation);
+  }
+
+  /// <summary>
   /// Raised once per refresh that found something different — never for every timer tick that read the
-  /// same library.
+  /// same library.  A refresh that found the library the same raises nothing, so waiting on this for a
+  /// refresh to finish can wait for ever; <see cref="WhenRead"/> is for that.
   /// </summary>
   public event Action Changed
   {
@@ -69,6 +86,19 @@
   /// <summary>
   /// True while the library is still being read in the background — so a method list or a Designer page
   /// that reads before this is false may be looking at the library half-built, not at its actual content.
+  /// <see cref="WhenRead"/> waits for it to be false.
   /// </summary>
   public bool Reading => false;
+
+  /// <summary>
+  /// Completes once the library is no longer <see cref="Reading"/> — at once where it is not reading now.
+  /// Unlike <see cref="Changed"/>, this completes whether or not the read found anything different.  This
+  /// default looks at <see cref="Reading"/> again at a short interval; an implementation whose reader knows
+  /// when it finishes should override it to complete then.  Cancelling ends the wait with a cancellation.
+  /// </summary>
+  public async Task WhenRead(CancellationToken cancellation = default)
+  {
+    while (Reading)
+      await Task.Delay(ReadPollInterval, cancellation).ConfigureAwait(false);
+  }
 }
